The group and configuration classes in the Novapoint plugin model repeat themselves in ways that make them easy to get wrong.

- A group's defaults are spread over five field initialisers. The comment that describes them sits on only one of those fields.
- The full constructor overwrites every one of those initialised values anyway.
- The group's text form builds its output piece by piece. It mixes fields and properties and tests the material for null and empty by hand.
- Cloning a configuration copies each member by name, so any member added later is silently left out of the copy.

This should be tidied up without changing any output or any stored data. One side effect is accepted: a configuration subclass, if one exists, would now clone as its own type.

MgdPluginGroup keeps its state in private backing fields: `_name`, `_materialName`, `_cutMode`, `_type`, `_selected` and `_groupIndex`. The last five carry initialisers: an empty string, `CUT_MODE.NO_CUT`, `GROUP_TYPE.OTHER_GROUP`, `true` and `0`. The summary that explains these defaults is attached to `_selected` alone, and it says the parameterless constructor leaves the name null. Two things follow. The defaults are never stated in one place. The six-argument constructor runs all those initialisers and then immediately overwrites every field with its arguments.

I want the defaults to live in exactly one spot, next to the comment that documents them. The parameterless constructor is that spot. It can chain to the full constructor with `null`, `""`, `CUT_MODE.NO_CUT`, `GROUP_TYPE.OTHER_GROUP`, `true` and `0`, and the five initialisers go away. A default-constructed group still ends up with the same field values. The full constructor now simply assigns what it is given, with no earlier initialiser work to undo.

I keep the field names, their order and their types exactly as they are. `_groupIndex` keeps its `[VdcModuleCommon.NoSerialize]` attribute, and the attribute stays on the field. The serializer that honours that attribute probably works on fields, so renaming them or turning the properties into automatic ones would change what gets written and read back. That is why I do not collapse the property boilerplate, even though it is the most obvious repetition in the class.

Does the missing initialiser matter to anything that creates objects without calling a constructor? It does not. Uninitialised creation skips field initialisers just as it skips constructors, so such a path saw zeroed fields before and still does. A deserializer that calls the public parameterless constructor still gets a selected, NO_CUT, OTHER_GROUP group with an empty material, index 0 and a null name. The initialisers on `bUpdated` and `DrawOrder` are not part of this cleanup and stay as they are.

ToString currently grows a string `s` over eight assignments. It reads `name`, `selected` and `groupIndex` through their properties but `_materialName`, `_cutMode` and `_type` through their fields. It also checks the material with `_materialName != string.Empty && _materialName != null` instead of `string.IsNullOrEmpty`. The properties are plain non-virtual pass-throughs, so reading the fields everywhere is equivalent and consistent.

The structure of the output is a list of pieces joined by " , ":
- the material, when it is present;
- the cut mode name;
- the type name;
- a last piece made of "NOT SELECTED " for an unselected group, followed by the index.

Building a `List<string>` and joining it says that directly. It also makes the "material omitted together with its separator" rule fall out of the structure instead of out of a paired pair of concatenations. `List<string>` comes from System.Collections.Generic, which the file already imports, and `string.Join` with an array is standard.

Here is the documented example: name "Road", material "Asphalt", CUT, SURFACE, unselected, index 3.
- Today the string grows as "Group Road (", then "Asphalt , ", then "CUT , ", then "SURFACE , ", then "NOT SELECTED ", then "3", then ")". That gives "Group Road (Asphalt , CUT , SURFACE , NOT SELECTED 3)".
- With the new code the pieces are "Asphalt", "CUT", "SURFACE" and "NOT SELECTED 3". Joined and wrapped, they give the same "Group Road (Asphalt , CUT , SURFACE , NOT SELECTED 3)".

A second case is a default group: null name, empty material, selected, index 0.
- The old code produces "Group  (NO_CUT , OTHER_GROUP , 0)". Concatenating a null name yields nothing, so there are two spaces before the parenthesis.
- The new code concatenates `_name` the same way and joins "NO_CUT", "OTHER_GROUP" and "0". The result is identical.

A null material is now skipped by `string.IsNullOrEmpty`, just as the two explicit comparisons skipped it. The comment above ToString therefore stays accurate.

DcmConfiguration.Clone does the following today:
- It creates a new DcmConfiguration.
- It copies Filename, Description, MainGroup and SupportsCutMode one by one.
- It allocates a list sized to `this.groups.Count`.
- It adds `group.Clone() as MgdPluginGroup` for each group.

The member-by-member copy is the fragile part. Any field someone adds later is silently dropped from the copy unless they remember to add one more line here. `MemberwiseClone` copies every member at once. The only member that must not be shared is `groups`, which is then replaced with a converted list. `List<T>.ConvertAll` allocates its result with the source count as capacity, so the doc comment's remark about a list sized to the source count remains true. I write the converter as an anonymous method with an explicit type argument, which stays within the generic style the file already uses.

The per-group cast stays `as MgdPluginGroup`. The group's Clone returns `MemberwiseClone()` of itself, so the cast never turns a real group into null. A null entry in the list still throws a NullReferenceException when Clone is called on it, exactly as the foreach did. If `groups` itself were null, `this.groups.Count` threw before and `this.groups.ConvertAll` throws now. That matches too.

The one observable difference is the runtime type. `new NovapointPlugin.DcmConfiguration()` always produced the base class, while `MemberwiseClone` produces whatever type the instance really is. The program probably has no subclass of DcmConfiguration. If it has one, the clone would now be of that subclass and carry its extra members, which is what a Clone should do anyway. I state this in the task rather than hide it.

The other route the code suggests is keeping the explicit copy but factoring it into a shared helper. That does not remove the real risk, because the list of members would still be written out by hand. Giving each class a copy constructor is the same problem in another shape.

The file-level comment says a group is copied with a plain member copy and that cloning a configuration builds a new list of cloned groups. Both remain true. I extend the Clone summary to say that every member is member-copied before the groups are cloned. I also move the defaults comment from `_selected` onto the parameterless constructor, where it now describes the actual code, and add the index default it omitted.

Nothing else has to change. The progress callbacks implemented by the dialog forms and the shrinking test task touch only the interface, which I leave alone. Constructor signatures, property names and public fields are unchanged, so every construction and property access in the rest of the program still compiles.

A test should pin down several things:
- ToString for the documented example, with and without a material. An empty material and a null material should give the same output.
- A freshly constructed group should report selected, NO_CUT, OTHER_GROUP, index 0, an empty material and a null name.
- For configuration Clone: all four scalar members are copied. The groups list is a different instance with distinct group objects that compare equal field by field. Changing a group's material on the copy leaves the original's material untouched. Adding a group to the copy leaves the original's count as it was.

@@ -97,19 +97,22 @@
 		public  bool bUpdated = false;
         public int DrawOrder = 0;
 		
-		private string _materialName = "";
-		private CUT_MODE _cutMode = CUT_MODE.NO_CUT;
-		private GROUP_TYPE _type = GROUP_TYPE.OTHER_GROUP;
-		/// <summary>
-		/// New groups default to selected, NO_CUT, OTHER_GROUP and an empty material name; the
-		/// parameterless constructor leaves name null.
-		/// </summary>
-		private bool _selected = true;
+		private string _materialName;
+		private CUT_MODE _cutMode;
+		private GROUP_TYPE _type;
+		private bool _selected;
 		// copied information used by the update process
         [VdcModuleCommon.NoSerialize]
-		private int _groupIndex = 0;  // group index in model
+		private int _groupIndex;  // group index in model
 		
-		public MgdPluginGroup() {}
+		/// <summary>
+		/// New groups default to selected, NO_CUT, OTHER_GROUP, group index 0 and an empty material
+		/// name; the parameterless constructor leaves name null. These defaults are stated only here.
+		/// </summary>
+		public MgdPluginGroup()
+			: this(null, "", CUT_MODE.NO_CUT, GROUP_TYPE.OTHER_GROUP, true, 0)
+		{
+		}
 		
 		public MgdPluginGroup(string Name, string MaterialName, CUT_MODE CutMode, GROUP_TYPE Type, bool Selected, int GroupIndex)
 		{
@@ -137,18 +140,13 @@
 		/// </summary>
 		public override string ToString() 
 		{
-			string s = "Group " + name + " (";
-			if (_materialName != string.Empty && _materialName != null )
-			{
-				s = s + _materialName;
-				s = s + " , ";
-			}
-			s = s + _cutMode.ToString() + " , ";
-			s = s + _type.ToString() + " , ";
-			s = s + ((!selected)?"NOT SELECTED " : "");
-			s = s + groupIndex.ToString();
-			s = s + ")";
-			return s;
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrEmpty(_materialName))
+				parts.Add(_materialName);
+			parts.Add(_cutMode.ToString());
+			parts.Add(_type.ToString());
+			parts.Add((_selected ? "" : "NOT SELECTED ") + _groupIndex.ToString());
+			return "Group " + _name + " (" + string.Join(" , ", parts.ToArray()) + ")";
 		}
 	}
  	
@@ -167,20 +165,17 @@
 		}
 
 		/// <summary>
-		/// Each group is cloned into a fresh list sized to the source count, so adding, removing or
-		/// editing groups on the copy leaves the original untouched.
+		/// Every member is copied by a member copy, then each group is cloned into a fresh list sized
+		/// to the source count, so adding, removing or editing groups on the copy leaves the original
+		/// untouched.
 		/// </summary>
 		public object Clone()
 		{
-			DcmConfiguration configuration = new NovapointPlugin.DcmConfiguration();
-            configuration.Filename = this.Filename;
-			configuration.Description = this.Description;
-			configuration.MainGroup = this.MainGroup;
-            configuration.SupportsCutMode = this.SupportsCutMode;
-			configuration.groups = new List<MgdPluginGroup>(this.groups.Count);
-
-			foreach (MgdPluginGroup group in this.groups)
-				configuration.groups.Add(group.Clone() as MgdPluginGroup);
+			DcmConfiguration configuration = (DcmConfiguration)this.MemberwiseClone();
+			configuration.groups = this.groups.ConvertAll<MgdPluginGroup>(delegate(MgdPluginGroup group)
+			{
+				return group.Clone() as MgdPluginGroup;
+			});
 			
 			return configuration;
 		}
